The title backdrop has no opening moment. From the first frame the saucer is already hovering over the globe with its tractor beam at full length, so the scene looks as if it was caught midway. The saucer should fly in from the side, slow to a stop at its usual hover spot, and only then extend its beam down towards Earth. Whoever sets up the title screen should be able to adjust the length of the flight, where it starts and how fast the beam extends, or turn the entrance off. Once it finishes, the scene should look and move as it does today.

What the scene does today is simple. Start puts the saucer at (-0.5, 1.2, 2.5), and Update overwrites that position every frame with the same centre plus two small sine terms. The beam gets a fixed local position and scale in Start, and afterwards only its rotation and its material intensity change. Nothing in the motion knows how long the backdrop has existed, so there is no way for it to have a beginning.

The missing piece is therefore an age. The hover curves run on Time.time, which counts from the launch of the game and not from the opening of this screen. I record Time.time in Start and work out the age in Update by subtraction. The hover itself stays on the raw clock, because its phase has never depended on when the screen opened and I have no reason to change that.

I prefer the recorded start time to adding up Time.deltaTime. Start and the first Update fall in the same frame, so the first age is exactly zero whatever the preceding load cost. An accumulator would begin with the delta of that loading frame already counted, and the saucer would skip the first stretch of its path.

For the flight I add a shrinking displacement on top of the existing hover instead of having a separate entrance mode that hands over to it. With two modes, the moment of handover would need matching position and speed, and the sine terms make that awkward. With a sum there is no handover: the displacement reaches zero and what remains is the old formula. Cubing the remaining fraction makes the saucer come in fast and brake softly, since the speed of the displacement also falls to zero at the end.

Take the defaults, a 2.5 second flight from an offset of (-16, 5, 0). At age 0 the present code puts the saucer at its centre plus hover, around (-0.5, 1.2, 2.5). The new code puts it at (-16.5, 6.2, 2.5) plus the same hover. At age 1.25 half the time is left, the cube of that is 0.125, and the displacement is (-2, 0.625, 0), which gives (-2.5, 1.825, 2.5) plus hover. From 2.5 seconds on the displacement is zero and both versions agree up to float rounding.

A saucer that slides in perfectly level would look stiff, so I tip it into its direction of travel. The lean is taken from the remaining sideways displacement, at 1.5 degrees per unit and clamped to 20 either way. Deriving it from the displacement means that an entrance from the right leans the other way without another setting. It starts at the clamp, -20 degrees, is down to -3 at the halfway point and ends at zero.

The lean has to be applied in world space, outside the existing Euler rotation. That rotation includes a yaw of 30 degrees per second, and Unity applies roll before yaw, so extra roll added to the z angle would be carried round with the spin and would stop pointing along the flight path. Multiplying by a rotation about the world forward axis on the left avoids this, and at zero lean that factor is the identity.

The beam needs more than a fade. It is a cylinder centred at -2.6 with a y scale of 2.4, and Unity's cylinder is two units tall, so it runs from -0.2 down to -5.0 in the saucer's local space. Scaling it alone would make it grow from its middle, in empty air under the hull. I keep the upper end at -0.2 and move the centre along with the length, so that it extends downward from the belly.

With the defaults the beam waits until 2.5 seconds and then takes 0.8 to extend. At age 2.9 it is half open: the y scale is 1.2, the centre is at -1.4, and the lower end has reached -2.6. The intensity is multiplied by the same fraction, so the usual swing between 0.35 and 0.85 is halved to between 0.175 and 0.425 at that instant. By 3.3 seconds the factor is one, and the old centre and length are back to within rounding.

At an opening of zero the cylinder would be squashed to a flat disc at the belly, which a transparent material may still draw. I switch the beam object off in that state and on as soon as it has any length. The renderer lookup and material assignment in Start still work on an inactive object, so the closed state can be set right where the fixed position and scale are set now. The collider removal comes before that and is unaffected.

Zero durations need care because they are the natural way to turn the entrance off. Dividing by zero at age zero would give NaN and put that into a transform. The progress helper treats a length of zero or less as finished as soon as its start has been reached. The beam's delay is floored at zero, so a negative flight time cannot shift it. With both durations at zero, the very first Update yields the full hover pose and a full beam, which is what appears today.

I make the three settings public fields, so they appear in the inspector and can also be set by code that adds the component, as long as that happens before Start. A component already saved in a scene has no stored values for them and takes the initialisers, so it picks up the entrance by default. That is a visible change, and it is the one being asked for. The hover centre becomes a shared value, since Start and Update both spelled it out and would otherwise be able to drift apart.

Two things still have to be checked in the running game. The default offset is probably wide enough to begin outside the frame, but that depends on the title camera and the aspect ratio, and a very wide screen may want a larger value. The entrance also follows scaled time, as the hover does. If the title can ever open with the time scale at zero, the saucer would stay at its starting point, whereas today it would stand still in view.

A play mode test should pin down the ends and not the curve. Just after the start the saucer is displaced by roughly the offset and the beam object is inactive. After both durations have passed, the saucer lies within 0.4 in x and 0.15 in y of its centre, z is 2.5, and the beam is active with a local y of about -2.6 and a y scale of 2.4. A second case with both durations at zero should find that finished state after the first Update, with no NaN in any transform.

@@ -4,6 +4,8 @@
  * under the saucer, all under this object's transform. The saucer is a prefab from Resources when
  * one exists, otherwise BuildUfo assembles it. Update spins the globe, moves and tilts the saucer
  * along sine curves, pulses the beam material's intensity, and resets the beam's world rotation.
+ * For the first few seconds it also plays an entrance: the saucer flies in from entranceOffset,
+ * and the beam extends downward from its belly once it has arrived.
  * Each field is null-checked there, so any object destroyed elsewhere simply stops animating.
  */
 using UnityEngine;
@@ -13,11 +15,41 @@
 namespace AlienGame.UI
 {
     /// <summary>
-    /// 3D backdrop for the title screen: slowly turning textured Earth + UFO that hovers over it.
+    /// 3D backdrop for the title screen: slowly turning textured Earth + UFO that flies in, hovers
+    /// over it and then switches on its tractor beam.
     /// </summary>
     public class TitleBackdrop : MonoBehaviour
     {
         /// <summary>
+        /// Length of the saucer's flight to its hover spot. Zero or less skips the flight. Like the
+        /// other entrance settings, set it before Start runs.
+        /// </summary>
+        [Header("Entrance")]
+        [Tooltip("Seconds the UFO takes to fly in. 0 = hovering from the first frame.")]
+        public float entranceSeconds = 2.5f;
+        /// <summary>
+        /// Where the flight begins, in world units relative to the hover spot.
+        /// </summary>
+        [Tooltip("Start of the flight, relative to the hover spot. Should lie out of frame.")]
+        public Vector3 entranceOffset = new Vector3(-16f, 5f, 0f);
+        /// <summary>
+        /// How long the beam takes to reach full length after the saucer has arrived. Zero or less
+        /// makes it appear at once.
+        /// </summary>
+        [Tooltip("Seconds the beam takes to extend after the UFO arrives. 0 = instantly.")]
+        public float beamUnfoldSeconds = 0.8f;
+
+        /// <summary>
+        /// World-space point that the saucer hovers around once it has arrived.
+        /// </summary>
+        private static readonly Vector3 HoverCentre = new Vector3(-0.5f, 1.2f, 2.5f);
+        /// <summary>
+        /// The beam's upper end and half its full length, both in the saucer's local space. Unity's
+        /// cylinder is 2 units tall, so the half length is also its y scale.
+        /// </summary>
+        private const float BeamTop = -0.2f, BeamHalfLength = 2.4f;
+
+        /// <summary>
         /// Assigned only in Start. beam is a child of ufo, so it inherits the saucer's position and
         /// scale.
         /// </summary>
@@ -26,9 +58,15 @@
         /// The beam's material, kept so Update can write _Intensity on it every frame.
         /// </summary>
         private Material beamMat;
+        /// <summary>
+        /// Time.time when Start ran; the entrance is timed from here.
+        /// </summary>
+        private float startTime;
 
         private void Start()
         {
+            startTime = Time.time;
+
             // Holds a whole Material, not a texture. It is null when the resource is absent, which
             // selects the toon fallback below.
             var earthTex = Resources.Load<Material>("Materials/EarthReal");
@@ -79,21 +117,42 @@
             // are applied to either.
             ufo = ufoRes ? Instantiate(ufoRes, transform).transform : BuildUfo(transform);
             ufo.name = "UFO";
-            // This is the centre point that Update's hover motion is built around. It gets
-            // overwritten every frame.
-            ufo.position = new Vector3(-0.5f, 1.2f, 2.5f);
+            // Update overwrites this every frame, starting with the entrance flight.
+            ufo.position = HoverCentre;
             ufo.localScale = Vector3.one * 1.1f;
 
             // --- Tractor beam shining down onto Earth ---
             beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder).transform;
             Destroy(beam.GetComponent<Collider>());
             beam.SetParent(ufo, false);
-            // The offset is in the saucer's local space. With the 1.1 scale, the beam sits about
-            // 2.86 units below the saucer's centre, and it still swings with the saucer's tilt.
-            beam.localPosition = new Vector3(0f, -2.6f, 0f);
-            beam.localScale = new Vector3(1.6f, 2.4f, 1.6f);
+            // Closed until the saucer has arrived; Update extends it from there.
+            UnfoldBeam(0f);
             beamMat = MaterialLibrary.BeamInstance(new Color(0.5f, 2.2f, 1f, 0.6f), 10f, -2f, 0.9f);
             beam.GetComponent<Renderer>().sharedMaterial = beamMat;
+        }
+
+        /// <summary>
+        /// Sets the beam's length, from 0 (hidden) to 1 (full), keeping its upper end at the belly.
+        /// </summary>
+        private void UnfoldBeam(float open)
+        {
+            // At zero length the cylinder would still be a flat disc, so it is switched off.
+            beam.gameObject.SetActive(open > 0f);
+            // The offset is in the saucer's local space. Fully open, it is -2.6, which the 1.1
+            // scale turns into about 2.86 units below the saucer's centre. It still swings with
+            // the saucer's tilt.
+            beam.localPosition = new Vector3(0f, BeamTop - BeamHalfLength * open, 0f);
+            beam.localScale = new Vector3(1.6f, BeamHalfLength * open, 1.6f);
+        }
+
+        /// <summary>
+        /// Fraction of a phase that has passed, from 0 to 1. A phase without length is complete as
+        /// soon as it begins.
+        /// </summary>
+        private static float Progress(float elapsed, float seconds)
+        {
+            if (seconds <= 0f) return elapsed >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(elapsed / seconds);
         }
 
         /// <summary>Cartoon flying saucer built from primitives.</summary>
@@ -143,21 +202,39 @@
         {
             // At 4 degrees per second about local Y, one full turn of the globe takes 90 seconds.
             if (earth) earth.Rotate(0f, 4f * Time.deltaTime, 0f);
+            float t = Time.time;
+            float age = t - startTime;
+            // The beam only starts to open when the flight is over.
+            float open = Mathf.SmoothStep(0f, 1f,
+                Progress(age - Mathf.Max(0f, entranceSeconds), beamUnfoldSeconds));
             if (ufo)
             {
-                float t = Time.time;
-                // x swings between -0.9 and -0.1 and y between 1.05 and 1.35, centred on Start's
-                // position. z stays fixed at 2.5.
-                ufo.position = new Vector3(-0.5f + Mathf.Sin(t * 0.4f) * 0.4f, 1.2f + Mathf.Sin(t * 1.1f) * 0.15f, 2.5f);
+                // What is left of the entrance offset. Cubing makes the saucer arrive fast and
+                // brake softly; after the flight this is zero.
+                float left = 1f - Progress(age, entranceSeconds);
+                Vector3 drift = entranceOffset * (left * left * left);
+                // After the flight, x swings between -0.9 and -0.1 and y between 1.05 and 1.35,
+                // centred on HoverCentre. z then stays fixed at 2.5.
+                ufo.position = HoverCentre + drift
+                    + new Vector3(Mathf.Sin(t * 0.4f) * 0.4f, Mathf.Sin(t * 1.1f) * 0.15f, 0f);
                 // Yaw advances steadily at 30 degrees per second, with pitch wobbling ±4 degrees
                 // and roll ±5.
-                ufo.rotation = Quaternion.Euler(Mathf.Sin(t * 0.8f) * 4f, t * 30f, Mathf.Cos(t * 0.6f) * 5f);
-                // Intensity oscillates between 0.35 and 0.85, with a period of about 3.14 seconds.
-                if (beamMat) beamMat.SetFloat("_Intensity", 0.6f + Mathf.Sin(t * 2f) * 0.25f);
-            }
-            // This must run after the saucer's rotation is set above; otherwise the beam would
-            // show one frame of tilt.
-            if (beam) beam.rotation = Quaternion.identity; // don't inherit UFO wobble
+                var wobble = Quaternion.Euler(Mathf.Sin(t * 0.8f) * 4f, t * 30f, Mathf.Cos(t * 0.6f) * 5f);
+                // The leading edge dips during the flight. This is applied in world space, so the
+                // yaw does not carry the lean round with it.
+                float lean = Mathf.Clamp(drift.x * 1.5f, -20f, 20f);
+                ufo.rotation = Quaternion.AngleAxis(lean, Vector3.forward) * wobble;
+                // Fully open, intensity oscillates between 0.35 and 0.85, with a period of about
+                // 3.14 seconds.
+                if (beamMat) beamMat.SetFloat("_Intensity", (0.6f + Mathf.Sin(t * 2f) * 0.25f) * open);
+            }
+            if (beam)
+            {
+                UnfoldBeam(open);
+                // This must run after the saucer's rotation is set above; otherwise the beam would
+                // show one frame of tilt.
+                beam.rotation = Quaternion.identity; // don't inherit UFO wobble
+            }
         }
     }
 }
